SatPerServicePerPortConfiguration only handles one service at a time. A multi-stream setup has to look up each service's configuration separately, then set the EIR and the single service test overshoot one by one. If the list of values is too short, or a configuration is missing, the mistake surfaces only after some services have already been changed.

Callers should be able to get the configurations for several services in one request, with or without a port, and set EIR or overshoot for all of them. Mismatched or incomplete input must be refused before any service is changed. Single-service calls must keep working as they do now.

Today every operation on SatPerServicePerPortConfiguration concerns exactly one service. GetInstance hands back one object wrapped in an event proxy, SetEirValue forwards one value and its unit to comObject, and SetSingleServiceTestOvershoot does the same for the overshoot. That suits a single-service screen, but SAT configuration is naturally done for a group of services, one per stream.

The rest of the program already works that way. The multi-stream loader allocates a SatPerServicePerPortConfiguration array with one slot per stream, and the service copier looks up an instance per stream and then sets EIR and overshoot on its destination. Each such place needs its own loop over services, and the class gives no help with keeping the services and their values lined up.

The loop itself is easy to write, so the more important problem is what happens when its inputs disagree. A setter sends its value to the wrapped object as soon as it is called. A hand-written loop therefore discovers a missing value or a missing configuration only when it reaches that index, and by then the earlier services have new settings while the later ones still have their old ones.

Take three configurations and an EIR array holding only 10000000 and 20000000, both in BandwidthRateBps. A caller's loop over the configurations calls SetEirValue for index 0 and index 1, then fails with IndexOutOfRangeException when it reads the value at index 2. Two services have been written and the third has not. With the batch setter, the lengths 3 and 2 are compared first, an ArgumentException is thrown, and SetEirValue is not called for any service.

With three values, 10000000, 20000000 and 5000000, the batch setter makes the same three SetEirValue calls in index order, each with the same unit argument. Nothing is converted or summed on the way, so a valid batch sends exactly what three separate calls send today.

I want the lookup to be part of this as well. GetInstances takes an array of FilterServiceNumber and returns an array of the same length in the same order, so an array of values prepared in service order can be passed along directly. It needs two forms, because the class supports both a port-and-service lookup and a service-only lookup, and leaving one of them out would send those callers back to their own loop.

Each element should come from the existing GetInstance overload rather than from the factory directly. The event proxy is created there, using factoryProvider.InterfaceFactory.Instrument, and a second path to the factory could drift from the first. By delegating, a batch of one service goes through exactly the same lookup and wrapping as a single call. It also means that there is no saving in factory requests, and I do not claim any.

For the setters I considered instance methods that accept a list, but no single configuration owns the others, so static methods that take the configurations as an argument are clearer. I also considered one method that sets both EIR and overshoot. The two settings have separate setters today and a caller may want to change only one, so SetEirValues and SetSingleServiceTestOvershoots stay separate and mirror the existing pair. Inside the loop I call the public setter on each element instead of reaching into its comObject field, because the elements may be proxies and a public call is how other code uses them already.

Both batch setters have the same preconditions, so these belong in one private check. It compares the two lengths, then goes through the configurations looking for a null entry. The null test matters because a lookup that yields no usable object probably leaves a null in the array. If the entry at index 2 is null, a plain loop writes index 0 and index 1 and then throws NullReferenceException, whereas the check throws ArgumentException before the first write. A null array in place of either argument fails on its Length property, which also happens before anything is written.

This check does not turn the batch into a transaction. If the wrapped object itself rejects the value for the second service, the exception reaches the caller and the first service keeps its new value. Restoring it would mean reading every old value beforehand and writing it back through the first service's own object, and that second write could fail too. I prefer to state this limit in the documentation comments than to promise a rollback that cannot be guaranteed.

Empty input needs no special case. GetInstances returns an empty array for an empty list of service numbers, and the setters do nothing when both arrays have length 0. A service number that appears twice is looked up twice and gives two entries, and the later value is the last one sent to that service. That is what a caller's own loop does as well.

Little else has to change. ArgumentException requires the System namespace to be imported. The comment at the top of the file and the class summary describe only single-service work, so both should mention the batch operations. The existing GetInstance overloads and the two single setters keep their signatures and bodies, so the callers I know of compile and behave as before.

Tests should use configurations built over a fake wrapped object that records its calls. One test should confirm that three values reach three services in order with the unit intact, for EIR and for overshoot. Others should pass too few values, too many values and a null configuration in the last position, and assert both the ArgumentException and that no setter call was recorded. For the lookup, a fake factory should show that the port form and the service-only form each keep the order of the requested service numbers.

@@ -4,11 +4,14 @@
  * with port and service and one with service only. Each then wraps the object in an event proxy
  * tied to the factory's instrument. The EIR and overshoot getters wrap raw results in
  * QueryBandwidthRate. The setters pass the value and its EBandwidthRate unit straight to the
- * wrapped object.
+ * wrapped object. GetInstances, SetEirValues and SetSingleServiceTestOvershoots do the same for
+ * several services at once. The batch setters check their arguments before the first service is
+ * written.
  */
 #region Using directives
 
 
+using System;
 using Ralsanex.Kernos.Communication;
 using Ralsanex.Protocol.Design.Instrument.Ethernet;
 using Ralsanex.Protocol.Design.Instrument;
@@ -21,7 +24,8 @@
     #region SatPerServicePerPortConfiguration
 
     /// <summary>
-    /// Represents the SatPerServicePerPortConfiguration interface
+    /// Represents the SatPerServicePerPortConfiguration interface. An instance configures one
+    /// service; the static batch methods look up and configure several services.
     /// </summary>
     public class SatPerServicePerPortConfiguration : BaseConfiguration, ISatPerServicePerPortConfiguration
     {
@@ -96,6 +100,40 @@
 
         #endregion //GetInstance
 
+        #region GetInstances
+
+        /// <summary>
+        /// Returns one configuration per service number on the given port, in the order of serviceNumbers.
+        /// </summary>
+        public static SatPerServicePerPortConfiguration[] GetInstances(FilterPortNumber portNumber,
+            FilterServiceNumber[] serviceNumbers, IInterfaceFactoryProvider factoryProvider)
+        {
+            SatPerServicePerPortConfiguration[] instances = new SatPerServicePerPortConfiguration[serviceNumbers.Length];
+            for (int i = 0; i < serviceNumbers.Length; i++)
+            {
+                instances[i] = GetInstance(portNumber, serviceNumbers[i], factoryProvider);
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns one configuration per service number, without a port, in the order of serviceNumbers.
+        /// </summary>
+        public static SatPerServicePerPortConfiguration[] GetInstances(FilterServiceNumber[] serviceNumbers,
+            IInterfaceFactoryProvider factoryProvider)
+        {
+            SatPerServicePerPortConfiguration[] instances = new SatPerServicePerPortConfiguration[serviceNumbers.Length];
+            for (int i = 0; i < serviceNumbers.Length; i++)
+            {
+                instances[i] = GetInstance(serviceNumbers[i], factoryProvider);
+            }
+
+            return instances;
+        }
+
+        #endregion //GetInstances
+
 		#region GetEirValue
 		public ComBandwidthRate GetEirValue()
 		{
@@ -114,6 +152,22 @@
 		}
 		#endregion
 
+		#region SetEirValues
+		/// <summary>
+		/// Sets the EIR of each service to the value at the same index. If a service rejects its
+		/// value, the services before it keep their new values.
+		/// </summary>
+		public static void SetEirValues(SatPerServicePerPortConfiguration[] configurations,
+			double[] eirValues, EBandwidthRate Rate)
+		{
+			CheckServiceValues(configurations, eirValues);
+			for (int i = 0; i < configurations.Length; i++)
+			{
+				configurations[i].SetEirValue(eirValues[i], Rate);
+			}
+		}
+		#endregion
+
 		#region GetSingleServiceTestOvershoot
 		public ComBandwidthRate GetSingleServiceTestOvershoot()
 		{
@@ -132,6 +186,42 @@
 		}
 		#endregion
 
+		#region SetSingleServiceTestOvershoots
+		/// <summary>
+		/// Sets the overshoot of each service to the value at the same index. If a service rejects
+		/// its value, the services before it keep their new values.
+		/// </summary>
+		public static void SetSingleServiceTestOvershoots(SatPerServicePerPortConfiguration[] configurations,
+			double[] singleServiceTestOvershoots, EBandwidthRate Rate)
+		{
+			CheckServiceValues(configurations, singleServiceTestOvershoots);
+			for (int i = 0; i < configurations.Length; i++)
+			{
+				configurations[i].SetSingleServiceTestOvershoot(singleServiceTestOvershoots[i], Rate);
+			}
+		}
+		#endregion
+
+		#region CheckServiceValues
+		private static void CheckServiceValues(SatPerServicePerPortConfiguration[] configurations,
+			double[] values)
+		{
+			// Runs before the first write, so a refused batch leaves every service unchanged.
+			if (configurations.Length != values.Length)
+			{
+				throw new ArgumentException("Each service configuration needs exactly one value.");
+			}
+
+			foreach (SatPerServicePerPortConfiguration configuration in configurations)
+			{
+				if (configuration == null)
+				{
+					throw new ArgumentException("A service configuration is missing.");
+				}
+			}
+		}
+		#endregion
+
         #endregion //Methods
     }
 
